ECatCmd repeats itself in the places where it translates a command record. The lookup that pairs an entry name with its integer value is written out in full in five addressing properties, and Transitions spells out fifteen near-identical comparisons. A change to the pairing rule has to be made five times over, and a slip in one copy would go unnoticed. State each rule once, so that the addressing properties cannot drift apart and the transition pairs can be checked at a glance. Every property must keep returning exactly what it returns today, including for missing and unmatched entries.

ECatCmd is a thin reader over a configuration record, and most of its bulk comes from two rules that are written out again and again. The first is how an integer is found by name: ItemsElementName and Items run in parallel, so the name at index i labels the value at Items[i]. The second is how a TransitionType becomes an ECatCmdTransition. Neither rule is complicated, but each is stated so many times that the class is harder to trust than it should be.

LogicalAddressing, Addr, AdpSpecified, Adp and Ado each carry the same loop over ItemsElementName with the same two-part condition. Only two things vary: the ItemsChoiceType being looked for, and whether the property answers with true and false or with the value and 0. The condition includes an index check, i < Items.Length, which covers a name that has no value beside it. That check is the part most easily lost if someone touches one copy and forgets the rest.

The pairs matter here. LogicalAddressing tells a reader whether Addr means anything, and AdpSpecified does the same for Adp. Those answers are only useful if both halves of a pair agree on what counts as present. Today they agree because the loops happen to match, not because anything makes them match. If one half dropped the index check, a caller could be told that an address exists and then get 0 when reading it.

I want one private lookup that takes the name, reports whether a value was found and hands the value back through an out parameter. This fits both kinds of property: the boolean ones return the result directly, and the value ones ignore it and return the out value, which is 0 when nothing matches. An index-returning search would also work, but each value property would then have to test for a missing index and do its own read from Items, which puts part of the rule back in several places.

The condition has to move across unchanged, including its order. The name is compared first and Items.Length is read only when the name matches. That means a record with no Items array and no matching name still gets through without touching Items, exactly as now, while one with a matching name still throws. A null ItemsElementName also still throws at the loop. I am not adding guards for these cases, because that would change results under the cover of a tidy-up.

There is one small difference inside the boolean properties: the shared lookup reads Items[i] on a match, where LogicalAddressing and AdpSpecified today only establish that the index is in range. The read comes straight after the range check, so it cannot go out of bounds, and it has no visible effect. I prefer that to keeping a second search purely for presence.

Take a record with names {Adp, Ado} and Items {0x0001, 0x0120}. Under the present loops LogicalAddressing finds no Addr and gives false, Addr gives 0, AdpSpecified gives true, Adp gives 0x0001 and Ado gives 0x0120. With the shared lookup, the search for Addr runs off the end, sets the value to 0 and returns false, while the searches for Adp and Ado stop at index 0 and index 1. All five answers are the same.

The awkward input is a name without a value, such as names {Adp, Addr} with Items {0x0001}. At index 1 the name matches Addr, but 1 is not less than the length of 1, so the present loop moves on and LogicalAddressing ends up false with Addr at 0. The lookup behaves identically because it carries the same check. When a name occurs twice with values beside both, the first one wins before and after, since the search returns at the first hit.

Transitions is the other half of the work. Its body is a chain of fifteen comparisons, each adding the ECatCmdTransition that has the same name as the TransitionType just tested. To verify it, a reader has to match every condition against the line below it. The content is really a table of pairs, so I want it to be one: a static dictionary keyed by TransitionType, with both names of a pair on a single line, where a mismatch is easy to see.

I considered a switch, which would avoid the dictionary, but it would still need a case, an add and a break for each value and so would remain mostly scaffolding. Converting by name or by numeric value would be shorter still, yet it would quietly rest on the two enums staying aligned, and it could start letting through values that are dropped today. An explicit table keeps the set of accepted transitions deliberate.

Dropping unmatched values is existing behaviour and has to survive. In the chain, a value that fails every comparison adds nothing and raises nothing. TryGetValue gives the same outcome, whereas indexing the dictionary directly would throw for an unknown key. For a Transition array of {IP, PS, IP}, the chain yields IP, PS, IP, and the table yields the same three in the same order, because the loop still walks the record and adds one result per match.

The table does bring one new condition: its keys must be distinct, since a collection initializer that adds the same key twice throws when the type is initialised. The fifteen members are probably fifteen distinct enum values, as one would expect of such an enum, but that is worth confirming against its declaration. After initialisation the table is only read, so sharing it between all ECatCmd instances is safe, and it holds nothing taken from any record.

Some comments need to follow the code. The one in Transitions speaks of a value that matches no branch, which stops being true once there are no branches, so it should refer to the table instead. The explanation of the parallel arrays sits in LogicalAddressing today and belongs with the shared lookup, leaving that property with a short statement of what true means. The remark in AdpSpecified that it uses the same scan as LogicalAddressing stays accurate, and becomes literally so.

The public surface stays as it is. ETCNotification builds these objects with new ECatCmd(cmd) and puts them into its lists, and neither the constructor nor any property signature changes. A test should pin down all five addressing properties for an Addr record, an Adp and Ado record, a name lacking a value and a repeated name. For Transitions it should run each of the fifteen values through and check that the name is preserved, then cover order, duplicates, an empty array and a value outside the table.

@@ -22,6 +22,30 @@
         /// </summary>
         ECatCmdType _eCatCmd;
 
+        /// <summary>
+        /// Pairs each TransitionType with the ECatCmdTransition of the same name. A value that has
+        /// no entry here is left out of Transitions.
+        /// </summary>
+        static readonly Dictionary<TransitionType, ECatCmdTransition> _transitionMap =
+            new Dictionary<TransitionType, ECatCmdTransition>
+            {
+                { TransitionType.BI, ECatCmdTransition.BI },
+                { TransitionType.IB, ECatCmdTransition.IB },
+                { TransitionType.II, ECatCmdTransition.II },
+                { TransitionType.IP, ECatCmdTransition.IP },
+                { TransitionType.OI, ECatCmdTransition.OI },
+                { TransitionType.OP, ECatCmdTransition.OP },
+                { TransitionType.OS, ECatCmdTransition.OS },
+                { TransitionType.PI, ECatCmdTransition.PI },
+                { TransitionType.PO, ECatCmdTransition.PO },
+                { TransitionType.PP, ECatCmdTransition.PP },
+                { TransitionType.PS, ECatCmdTransition.PS },
+                { TransitionType.SI, ECatCmdTransition.SI },
+                { TransitionType.SO, ECatCmdTransition.SO },
+                { TransitionType.SP, ECatCmdTransition.SP },
+                { TransitionType.SS, ECatCmdTransition.SS }
+            };
+
         public ECatCmd(ECatCmdType eCatCmd)
         {
             _eCatCmd = eCatCmd;
@@ -33,41 +57,14 @@
             get 
             { 
                 // Maps each TransitionType to the ECatCmdTransition of the same name and keeps the
-                // record's order and any duplicates; a value that matches no branch is dropped
+                // record's order and any duplicates; a value missing from _transitionMap is dropped
                 // without error, and an empty Transition array gives an empty list.
                 LList<ECatCmdTransition> transitions = new LList<ECatCmdTransition>();
                 foreach (TransitionType t in _eCatCmd.Transition)
                 {
-                    if (t == TransitionType.BI)
-                        transitions.Add(ECatCmdTransition.BI);
-                    else if (t == TransitionType.IB)
-                        transitions.Add(ECatCmdTransition.IB);
-                    else if (t == TransitionType.II)
-                        transitions.Add(ECatCmdTransition.II);
-                    else if (t == TransitionType.IP)
-                        transitions.Add(ECatCmdTransition.IP);
-                    else if (t == TransitionType.OI)
-                        transitions.Add(ECatCmdTransition.OI);
-                    else if (t == TransitionType.OP)
-                        transitions.Add(ECatCmdTransition.OP);
-                    else if (t == TransitionType.OS)
-                        transitions.Add(ECatCmdTransition.OS);
-                    else if (t == TransitionType.PI)
-                        transitions.Add(ECatCmdTransition.PI);
-                    else if (t == TransitionType.PO)
-                        transitions.Add(ECatCmdTransition.PO);
-                    else if (t == TransitionType.PP)
-                        transitions.Add(ECatCmdTransition.PP);
-                    else if (t == TransitionType.PS)
-                        transitions.Add(ECatCmdTransition.PS);
-                    else if (t == TransitionType.SI)
-                        transitions.Add(ECatCmdTransition.SI);
-                    else if (t == TransitionType.SO)
-                        transitions.Add(ECatCmdTransition.SO);
-                    else if (t == TransitionType.SP)
-                        transitions.Add(ECatCmdTransition.SP);
-                    else if (t == TransitionType.SS)
-                        transitions.Add(ECatCmdTransition.SS);
+                    ECatCmdTransition transition;
+                    if (_transitionMap.TryGetValue(t, out transition))
+                        transitions.Add(transition);
                 }
                 return transitions;
             }
@@ -113,14 +110,10 @@
         {
             get 
             {
-                // ItemsElementName and Items are parallel arrays, so the name at index i says what
-                // the integer at Items[i] holds. The result is true once an Addr name has a value
-                // at the same index; the index check skips a name with no value beside it. For
-                // example, names {Adp, Ado} give false.
-                for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
-                    if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Addr && i < _eCatCmd.Items.Length)
-                        return true;
-                return false;
+                // True if the record holds a value under the Addr name. For example, names
+                // {Adp, Ado} give false.
+                int addr;
+                return TryGetItem(ItemsChoiceType.Addr, out addr);
             }
         }
 
@@ -131,10 +124,9 @@
                 // Returns the value paired with the first Addr name, or 0 if there is none.
                 // Because 0 can also be a real address, test LogicalAddressing first. For example,
                 // names {Addr} with Items {0x1000} return 0x1000.
-                for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
-                    if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Addr && i < _eCatCmd.Items.Length)
-                        return _eCatCmd.Items[i];
-                return 0;
+                int addr;
+                TryGetItem(ItemsChoiceType.Addr, out addr);
+                return addr;
             }
         }
 
@@ -143,10 +135,8 @@
             get 
             {
                 // Uses the same scan as LogicalAddressing but looks for the Adp name.
-                for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
-                    if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Adp && i < _eCatCmd.Items.Length)
-                        return true;
-                return false;
+                int adp;
+                return TryGetItem(ItemsChoiceType.Adp, out adp);
             }
         }
 
@@ -156,10 +146,9 @@
             {
                 // Returns the value for the first Adp entry, or 0 if there is none; use
                 // AdpSpecified to tell a missing Adp from an Adp of 0.
-                for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
-                    if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Adp && i < _eCatCmd.Items.Length)
-                        return _eCatCmd.Items[i];
-                return 0;
+                int adp;
+                TryGetItem(ItemsChoiceType.Adp, out adp);
+                return adp;
             }
         }
 
@@ -169,10 +158,9 @@
             {
                 // Returns the value for the first Ado entry, or 0. There is no matching Specified
                 // property, so a missing Ado and an Ado of 0 read the same.
-                for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
-                    if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Ado && i < _eCatCmd.Items.Length)
-                        return _eCatCmd.Items[i];
-                return 0;
+                int ado;
+                TryGetItem(ItemsChoiceType.Ado, out ado);
+                return ado;
             }
         }
 
@@ -233,6 +221,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the first value the record holds under the given name. ItemsElementName and Items
+        /// are parallel arrays, so the name at index i says what the integer at Items[i] holds; the
+        /// index check skips a name with no value beside it.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="value">The value paired with the name, or 0 if there is none.</param>
+        /// <returns>True if a value was found.</returns>
+        private bool TryGetItem(ItemsChoiceType name, out int value)
+        {
+            for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
+            {
+                if (_eCatCmd.ItemsElementName[i] == name && i < _eCatCmd.Items.Length)
+                {
+                    value = _eCatCmd.Items[i];
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
     }
 
     public class ECatCmdValidate : IECatCmdValidate
